Text that comes out of this driver carries a status code in one of two shapes: the bare code, or the code followed by "::" and a readable message. The class that builds the joined shape offers no way to get the code back, so anyone who holds only the text has to know the separator and cut the string themselves.

Callers should be able to ask this class for the code in a text of either shape. They should get null when the text does not begin with a proper code. Existing messages and the success check must stay as they are.

The class turns a code into a message in one direction only. GetMessage uses the code as a resource key. When there is an entry, the result is the code, the separator "::" and the resource text; when there is none, the bare code comes back. Nothing goes the other way, and the separator is a private constant, so code outside the class that wants to split a message has to repeat the literal "::" and hope that it never changes.

This matters because both shapes really circulate. The header comment says that some types pass the constants raw and others pass them through GetMessage. OperationCanceledException does both: one constructor hands its base the raw cancel code, another hands it the GetMessage result. RemoteDisconnectedException follows the same pattern. A handler that looks at the text it ends up with therefore probably meets "DS5004" in one case and "DS5004::" plus some words in the other, for the same condition.

I want a public GetCode in this class that takes such a text and returns the code, or null when there is none. It belongs here because this is where the separator is defined and where the joined form is made. If the knowledge of how to join and how to split sits side by side, a later change to one is hard to make without noticing the other. I also note the dependency in the comment on the separator and in the comment about the bare fallback, since both shapes now have a reader.

The simplest alternative is to make the separator public and let callers split on it. That still leaves each of them to handle the bare form, and to decide what to do with a text that contains "::" but no code. Cutting at the first "::" without looking at what comes before it has the same weakness inside the class: a text like "Parser::Teach" would yield "Parser" as though it were a status code. Another route is to let IsSuccess accept joined messages, but its comment describes plain string equality where any difference counts as failure, and loosening that would change an answer callers already get.

So GetCode checks the form first. A code is "DS" plus four digits, which the header comment already states, and I write that down as a private prefix and a total length of 6. The text must begin with the prefix and have a digit in each of the positions from the prefix up to that length. I compare digits by the range '0' to '9' and not with char.IsDigit, because the latter also accepts digits of other scripts, and no code here is written with those.

After the sixth character there are only two acceptable continuations: the text ends, or the separator follows. Without that second check "DS50041" would be shortened to "DS5004", which reports a cancel that the text never mentioned. With it the answer is null. A single colon, as in "DS5004: stopped", is also refused, since GetMessage never joins that way.

Take "DS5004::Stopped by user" as an example. Today the only thing this class can do with it is treat the whole string as a code: IsSuccess says false, and the code inside stays buried. With the new method the first six characters pass the form check, the next two are the separator, and the result is "DS5004". The bare "DS5004" takes the shorter path, because its length equals the code length, and gives the same "DS5004". The two constructors' texts thus become comparable against one constant.

I do not check whether the code is one of the declared constants. GetMessage accepts any string as a key, so a well-formed code without a constant is already possible, and refusing it here would need a second list to keep in step. The price is that GetCode is not a full inverse for odd input: GetMessage given "DS50" presumably finds no entry and returns "DS50", and GetCode answers null to that. I think this is right, because "DS50" is not a code in the documented form.

Comparisons are ordinal throughout, so "ds5004" and " DS5004" give null, which matches the strictness that IsSuccess documents for case and whitespace. A null text gives null as well, so a caller can pass on a missing message without a separate branch. Nothing about GetMessage or IsSuccess changes in behaviour; only a comment in the former grows.

A test should pin the bare and the joined shape to the same result, and also "DS5004::" with nothing after the separator, which should still give "DS5004". On the refusing side it should cover null, an empty string, "DS500", "DS50041", "DS5004:" and "DS50A4". One round trip is worth having too: for a declared constant, GetCode applied to the GetMessage result returns that constant, whether or not the resource table has an entry for it.

@@ -3,6 +3,7 @@
  * success code apart from every error code. The exception, event and parser types in this driver
  * pass these constants in one of two ways. Some pass them raw. Others pass them through
  * GetMessage, which looks up text in the Driver resource table and prefixes it with the code.
+ * GetCode reads the code back out of a text in either form.
  */
 namespace Calbelia.Harmony.Web.Driver
 {
@@ -13,6 +14,12 @@
         /// this value themselves.
         /// </summary>
         private const string ConstantSuccess = "DS0000";
+
+        /// <summary>
+        /// The form every code has: this prefix, then digits up to the full length.
+        /// </summary>
+        private const string ConstantCodePrefix = "DS";
+        private const int ConstantCodeLength = 6;
 
         /// <summary>
         /// Codes are grouped by leading digits, with DS0100 and DS0200 as general fallbacks and
@@ -81,19 +88,62 @@
 
         /// <summary>
         /// Joins a code and its resource text, so a found message reads as "DS5004::" followed by
-        /// the text.
+        /// the text. GetCode relies on the same separator to tell where the code ends.
         /// </summary>
         private const string ConstantMessageCodeSeparator = "::";
         public static string GetMessage(string code)
         {
             // The code itself is the resource key; a code with no entry yields null here, and then
-            // the bare code is returned so callers still have something to show.
+            // the bare code is returned so callers still have something to show. GetCode accepts
+            // that bare form as well.
             string value = Resources.Driver.ResourceManager.GetString(code);
             if (value != null)
             {
                 return code + ConstantMessageCodeSeparator + value;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Returns the code at the start of a text that is either a bare code or a message built
+        /// by GetMessage. Returns null when the text is null or does not start with a code. The
+        /// code need not be one of the constants above.
+        /// </summary>
+        public static string GetCode(string message)
+        {
+            if (message == null || !StartsWithCode(message))
+            {
+                return null;
+            }
+
+            // Behind the code the text must end or go on with the separator. Otherwise a longer
+            // run of digits such as "DS50041" would be cut down to a code it does not hold.
+            if (message.Length > ConstantCodeLength
+                && string.CompareOrdinal(message, ConstantCodeLength, ConstantMessageCodeSeparator, 0,
+                    ConstantMessageCodeSeparator.Length) != 0)
+            {
+                return null;
+            }
+            return message.Substring(0, ConstantCodeLength);
+        }
+
+        private static bool StartsWithCode(string text)
+        {
+            if (text.Length < ConstantCodeLength
+                || string.CompareOrdinal(text, 0, ConstantCodePrefix, 0, ConstantCodePrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = ConstantCodePrefix.Length; i < ConstantCodeLength; i++)
+            {
+                // Compared by range because char.IsDigit also accepts digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool IsSuccess(string code)
